The converter refuses sources with a negative stride, so every caller holding a bottom-up bitmap has to flip it first. That costs an extra full-frame copy per frame. The converter should accept bottom-up sources directly, for both raw pointers and managed arrays, and produce the same upright NV12 output.

Today Validate rejects any srcStride below srcW * 4, and its comment says this also rejects negative strides. The header comment tells callers to normalize at the call site. Bottom-up frames are common for Windows capture surfaces, so a caller must copy the whole image upright before converting. The row helpers already address rows as src + (long)sy * srcStride in long arithmetic, so a negative stride walks upward from src. The only things in the way are the stride check and the bounds check in the byte[] overload, which multiplies srcStride directly and assumes row 0 sits at the start of the array.

I keep the usual convention that src points at the top image row and a negative stride steps toward lower addresses. The IntPtr and byte* overloads then need only the relaxed check in Validate. Validate compares Math.Abs((long)srcStride) against (long)srcW * 4, which avoids the overflow Math.Abs(int.MinValue) would cause. The error text stays as it is. The byte[] overload is different, because a managed array has no "top row" pointer. I define a negative stride there to mean the array stores rows bottom-up. The bounds check uses the stride's magnitude, and Core receives p offset by |srcStride| * (srcH - 1). I considered flipping rows inside Core or RunBand instead, but that would add a direction flag to Job and to every row helper. The existing addressing already handles this case.

Positive strides behave exactly as before, because the offset is zero and the magnitude equals the stride. A stride of 0 or any magnitude below srcW * 4 is still rejected. With srcH = 1 the offset is zero whatever the sign. The comments that mention negative strides and the pointer overloads' readable-byte requirement have to be rewritten to match.

Take 1920×1080 at stride −7680 in an 8,294,400-byte array. Today Validate throws "srcStride is smaller than srcW*4". With the change, the required length is 7680 · 1079 + 7680 = 8,294,400, which passes. The top row starts at byte 8,286,720, and source row 1079 resolves to 8,286,720 − 1079 · 7680 = 0, the start of the array. A test should confirm that a bottom-up array with stride −s gives byte-identical NV12 to the flipped array with stride s. It should also confirm that an array one byte short is still rejected.

@@ -21,10 +21,11 @@
     // Destination size may differ from the source; the image is resampled bilinearly with
     // centers mapped (dst + 0.5) * src / dst - 0.5 (it is stretched, not cropped, to fill) and
     // coordinates clamped at the edges. Destinations must be even: NV12 chroma pairs 2×2.
-    // Source rows with negative stride are not supported (normalize at the call site).
+    // A negative srcStride describes a bottom-up source: src points at the top row and each
+    // following row lies |srcStride| bytes lower in memory.
     public static unsafe void Convert(IntPtr src, int srcW, int srcH, int srcStride, byte[] dst, int dstW, int dstH) {
-      // The pointer overloads cannot check the source length; the caller must supply
-      // srcStride*(srcH-1)+srcW*4 readable bytes.
+      // The pointer overloads cannot check the source length; the caller must supply srcW*4
+      // readable bytes at src + y*srcStride for every row y in 0..srcH-1.
       if (src == IntPtr.Zero) throw new ArgumentException("src is null", "src");
       Validate(srcW, srcH, srcStride, dst, dstW, dstH);
       Core((byte*)src, srcW, srcH, srcStride, dst, dstW, dstH);
@@ -37,20 +38,24 @@
     }
 
     // Bounds are checked first so an undersized source fails here, not under the fixed block.
+    // A negative srcStride means the array stores rows bottom-up: the top row starts at
+    // |srcStride|*(srcH-1) and each following row lies |srcStride| bytes earlier.
     public static unsafe void Convert(byte[] src, int srcW, int srcH, int srcStride, byte[] dst, int dstW, int dstH) {
       if (src == null) throw new ArgumentException("src is null", "src");
       Validate(srcW, srcH, srcStride, dst, dstW, dstH);
-      // The last row needs only srcW*4 bytes, not a full stride: 1920×1080 at stride 7680 needs
-      // 8,294,400 bytes.
-      if ((long)srcStride * (srcH - 1) + (long)srcW * 4 > src.Length) throw new ArgumentException("src is too short", "src");
-      fixed (byte* p = src) Core(p, srcW, srcH, srcStride, dst, dstW, dstH);
+      long rowStep = Math.Abs((long)srcStride);
+      // The row last in memory needs only srcW*4 bytes, not a full stride: 1920×1080 at stride
+      // 7680 (or -7680) needs 8,294,400 bytes.
+      if (rowStep * (srcH - 1) + (long)srcW * 4 > src.Length) throw new ArgumentException("src is too short", "src");
+      long top = srcStride < 0 ? rowStep * (srcH - 1) : 0;
+      fixed (byte* p = src) Core(p + top, srcW, srcH, srcStride, dst, dstW, dstH);
     }
 
     static void Validate(int srcW, int srcH, int srcStride, byte[] dst, int dstW, int dstH) {
       if (srcW <= 0 || srcH <= 0 || dstW <= 0 || dstH <= 0) throw new ArgumentException("size must be positive");
       if ((dstW & 1) != 0 || (dstH & 1) != 0) throw new ArgumentException("dstW/dstH must be even");
-      // This check also rejects negative strides.
-      if (srcStride < srcW * 4) throw new ArgumentException("srcStride is smaller than srcW*4", "srcStride");
+      // Negative strides describe bottom-up sources; only the magnitude must cover a row.
+      if (Math.Abs((long)srcStride) < (long)srcW * 4) throw new ArgumentException("srcStride is smaller than srcW*4", "srcStride");
       // long arithmetic keeps large sizes from overflowing before the comparison.
       if (dst == null || dst.Length < (long)dstW * dstH * 3 / 2)
         throw new ArgumentException("dst is too short", "dst");
